Get Host only finds a host when the entered name equals the registered name in full. Hosts are commonly registered with their domain, so a workflow that knows only the short name, such as esx01, is told that the host is missing although it is in the datacenter.

Please add an optional setting, off by default, that lets a name without a domain find the host registered under that name plus a domain. An exact match must still win, hosts registered by IP address must not match by accident, and a short name fitting several hosts must fail with an error naming them. Existing workflows must behave as before.

The search in GetHostItem compares names with plain string equality in two places: once for hosts inside a compute resource or cluster, and once for a HostSystem that appears directly among the children. Nothing looks at the structure of the name. That suits callers who hold the complete registered name, but a host's registered name is usually fully qualified, while people and workflow variables often carry only the first part.

Take a cluster holding one host registered as esx01.example.com, and a Host Name of esx01. Today the comparison is "esx01.example.com" == "esx01", which is false, so the search runs through everything, returns null, and Execute goes into its host == null branch with Output unset. The workflow author learns only that the host is missing, not that a longer name would have worked.

I want this to be opt-in. Someone may rely on a short name not being found, for instance to decide whether a host still has to be added, and a silent change of matching would alter that result. So the activity gets an optional argument, MatchShortName, declared with the same attributes as Host Name except RequiredArgument. Leaving it empty means today's exact comparison. I test the argument property for null before reading it, because workflows saved earlier contain no value for it.

The value is compared with YesNoEditor.YesNo.Yes.ToString(), the Yes value the parameter editors already supply, rather than with a new enum or a literal. Anything other than Yes, including an empty string or No, keeps the feature off. Making it an InArgument rather than a plain property also lets a workflow feed it from a variable, as with the other inputs.

The simplest idea would be to loosen the two comparisons so that either form counts as a hit. I reject that because the search stops at the first hit. With esx01.example.com in an early folder and a host registered as plain esx01 in a later cluster, a loosened comparison would return the first one, although the second is exactly what was asked for. The result would depend on the order of the children, which is a poor basis for picking a machine to act on.

A second full walk after a failed exact search would get the priority right, but it would repeat every GetView call across the folder tree, and each of those goes to the server. Instead I let the one walk do both jobs. GetHostItem takes a list and adds each host that fits by short name, while an exact match still returns at once. When the walk ends without an exact match, the list holds all the candidates. A null list means that short names are not wanted, so no extra comparison happens at all.

Execute then decides. If an exact host came back, the list is ignored, whatever it contains. If none did and the list has one entry, that entry becomes the host and flows into the existing output path. If the list is empty, host stays null and the missing-host handling applies as it does now. The comment above that handling speaks of the search returning null, so it needs rewording, because a null search result alone no longer decides the matter.

More than one candidate has to be an error. With esx01.a.example.com and esx01.b.example.com both present, esx01 says nothing about which is meant, and returning the first could send a later step to the wrong host. The exception names the matches and asks for the full name, so the author can correct the input from the message alone. It is thrown in the same place as the other failures of the lookup, so it should be tracked and handled by StopOnError like them.

What counts as a short name needs a narrow definition. I treat a name as short only if it holds no dot; esx01.example is therefore not taken as a prefix of esx01.example.com. Accepting partly qualified names would blur the rule for little gain. The registered name must then start with the short name followed by a dot, so esx01 does not match esx010.example.com or esx01-old.example.com. The comparison is ordinal, which keeps it case-sensitive just like the exact one; mixing two case rules within one search would be hard to explain.

Addresses are the trap in that rule. A host can be registered as 10.0.0.5, and an entered name of 10 would satisfy the prefix test even though the rest is no domain. I rule those out by asking System.Net.IPAddress.TryParse whether the registered name is an address, and if so it can only match exactly. With the option set to Yes, 10 is then still not found, while 10.0.0.5 is found by the equality check as before.

The compute resource case needs one adjustment. Its host query is deferred, so Count() fetches every host view and FirstOrDefault fetches them again. Collecting candidates from the same query would add a third round. I end the query with ToList(), so the views are fetched once and the count, the exact check and the short-name check all use them. Since Count() already touches every host, no view is requested that is not requested today; there are simply fewer repeats. The old comment about repeated enumeration has to go with it.

The recursive step for subfolders must hand the same list down. If it passed null, a short name would work for hosts directly under the host folder but fail for those in nested folders. Sharing one list also means that an ambiguity between two different folders is noticed, which a separate list per level would miss unless the levels were merged afterwards. The search method is private and static, so its additional parameter concerns only this class.

One point still has to be checked outside this logic: whether the activity's designer lays out its inputs by hand. The argument carries Browsable and an editor, so it probably shows up in the property grid regardless, but a custom layout might want a field for it too. That does not affect the lookup, and an argument nobody fills in leaves the feature off.

Tests should pin the following. With the option empty or No, esx01 against esx01.example.com is still missing. With Yes, it yields that host's reference value, both directly under a cluster and inside a nested folder. A host registered as plain esx01 wins even when esx01.example.com is visited earlier. Two hosts with that short name in separate folders raise the error with both names in it. Finally, 10 never finds 10.0.0.5, and esx01.example never finds esx01.example.com.

@@ -2,8 +2,10 @@
  * Looks up a host by name inside one named datacenter and returns the value of its managed object
  * reference as a workflow output. Execute resolves the datacenter through the connection and reads
  * the child entities of its host folder. It hands them to GetHostItem, which walks clusters,
- * standalone compute resources and nested folders depth-first until a host's name matches. A
- * missing host is raised as an exception. The shared catch block turns every exception into a
+ * standalone compute resources and nested folders depth-first until a host's name matches. With
+ * MatchShortName set to Yes, a name without a domain also finds the one host registered under that
+ * name plus a domain; several such hosts are an error. A missing host is raised as an exception.
+ * The shared catch block turns every exception into a
  * tracked message and rethrows it only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
@@ -13,6 +15,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using VMware.Vim;
@@ -75,6 +78,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> HostName { get; set; }
 
+        /// <summary>
+        /// Optional. Yes lets a HostName without a domain find a host that is registered with one;
+        /// any other value, or none, keeps the search to exact names.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Match Short Name")]
+        [Description("Enter Yes to also find a host registered with a domain when the Host Name is entered without one. If empty or No, the Host Name must match exactly")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> MatchShortName { get; set; }
+
         #endregion
 
         #region Output
@@ -128,9 +144,29 @@
                     // search in GetHostItem.
                     var children = ((Folder)connObj.client.GetView(hostFolderMor, null)).ChildEntity;
 
-                    host = GetHostItem(connObj, hostName, children);
-
-                    // When the search returns null, the message is tracked here and tracked again,
+                    // The list exists only when short names are allowed; null tells the search to
+                    // look for exact names alone.
+                    List<HostSystem> shortNameMatches = null;
+                    if (this.MatchShortName != null && this.MatchShortName.Get(context) == YesNoEditor.YesNo.Yes.ToString())
+                        shortNameMatches = new List<HostSystem>();
+
+                    host = GetHostItem(connObj, hostName, children, shortNameMatches);
+
+                    // An exact match always wins. Without one, a short name must lead to a single
+                    // host; picking one of several would depend on the order of the folders.
+                    if (host == null && shortNameMatches != null)
+                    {
+                        if (shortNameMatches.Count > 1)
+                        {
+                            throw new Exception("The specified Host Name matches more than one host: "
+                                + string.Join(", ", shortNameMatches.Select(x => x.Name))
+                                + ". Enter the full name.");
+                        }
+
+                        host = shortNameMatches.FirstOrDefault();
+                    }
+
+                    // When no host was found, the message is tracked here and tracked again,
                     // wrapped, by the catch block, so the log shows it twice; Output stays unset.
                     if (host == null)
                     {
@@ -183,29 +219,54 @@
         }
 
         /// <summary>
+        /// Tells whether registeredNm consists of shortNm followed by a domain (ordinal,
+        /// case-sensitive). For example, esx01 is the short name of esx01.example.com, but not of
+        /// esx010.example.com.
+        /// </summary>
+        private static bool IsShortNameOf(string shortNm, string registeredNm)
+        {
+            // A name that holds a dot is not a short name and can only match exactly.
+            if (shortNm.Contains("."))
+                return false;
+
+            // A host registered by address has no domain; 10 must not find 10.0.0.5.
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(registeredNm, out address))
+                return false;
+
+            return registeredNm.StartsWith(shortNm + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Searches children depth-first in array order and returns the first host whose Name
         /// equals hostNm exactly (ordinal, case-sensitive), or null when none matches; entities of
         /// any other type are skipped. For example, a folder listed before a cluster is searched
         /// completely, including its subfolders, before the cluster is looked at.
+        /// Unless shortNameMatches is null, every host passed on the way whose short name is
+        /// hostNm is added to it; the list is complete only when the result is null.
         /// </summary>
-        private static HostSystem GetHostItem(VMwareSVC.Connect connObj, string hostNm, ManagedObjectReference[] children)
+        private static HostSystem GetHostItem(VMwareSVC.Connect connObj, string hostNm, ManagedObjectReference[] children, List<HostSystem> shortNameMatches)
         {
             foreach (var child in children)
             {
                 if (child.Type.Equals("ClusterComputeResource") || child.Type.Equals("ComputeResource"))
                 {
-                    // Each GetView call goes to the server; because the Select is deferred,
-                    // Count() and FirstOrDefault each enumerate it and fetch the host views again.
+                    // Each GetView call goes to the server; ToList fetches the host views once for
+                    // all the checks below.
                     var hosts = (((ComputeResource)connObj.client.GetView(child, null)).Host)
-                        .Select(x => (HostSystem)connObj.client.GetView(x, null));
-
-                    if (hosts.Count() != 0)
+                        .Select(x => (HostSystem)connObj.client.GetView(x, null))
+                        .ToList();
+
+                    if (hosts.Count != 0)
                     {
                         var hostSystem = hosts.FirstOrDefault(x => x.Name == hostNm);
                         if (hostSystem != null)
                         {
                             return hostSystem;
                         }
+
+                        if (shortNameMatches != null)
+                            shortNameMatches.AddRange(hosts.Where(x => IsShortNameOf(hostNm, x.Name)));
                     }
                 }
                 else if (child.Type.Equals("HostSystem"))
@@ -215,6 +276,9 @@
                     {
                         return hostSystem;
                     }
+
+                    if (shortNameMatches != null && IsShortNameOf(hostNm, hostSystem.Name))
+                        shortNameMatches.Add(hostSystem);
                 }
                 else if (child.Type.Equals("Folder"))
                 {
@@ -222,7 +286,7 @@
                     var childEntities = hostFolder.ChildEntity;
                     // A null result from the subfolder means the scan continues with the remaining
                     // siblings instead of stopping.
-                    var hostSystem = GetHostItem(connObj, hostNm, childEntities);
+                    var hostSystem = GetHostItem(connObj, hostNm, childEntities, shortNameMatches);
                     if (hostSystem != null)
                     {
                         return hostSystem;
